Tp_Font spells out each default value in two places. The field initialisers hold one copy and the fallbacks passed in Get hold another. The bold and regular weights appear again in IsBold and SetBold. The eight ini index positions are bare numbers written separately in Get and Set, and they only agree because a comment asks them to. If a default or an index is changed in one place and not the other, fonts silently stop round-tripping or a fresh font differs from one read from an empty entry. Each value should be stated once, with identical behaviour and an identical stored format.

Tp_Font stores a font as a single ini entry that holds eight indexed values. Get reads family, size, weight, italic, underline, color, size unit and character set from indexes 0 to 7. Set writes the same values back to the same indexes. The class comment states the contract: Get and Set must use the same index order. Nothing in the code enforces it. Each method carries its own literal 0, 1, 2 and so on, so the order lives in two separate columns of numbers.

The defaults repeat in the same way. The field initialisers set family to "Consolas", size to 11.0m, weight to 400, color to 0xff000000, sizeUnit to Point_72i and charSet to DEFAULT_CHARSET. Get passes the same values again as its fallbacks: "Consolas", 11.0m, 400, 0xFF000000, Point_72i and DEFAULT_CHARSET. The doc comment on Get says a missing index falls back to the field's initial value. That is true only because the two lists happen to match, and the color is even written in a different letter case in each.

The weights have the same problem. IsBold compares against 800, and SetBold writes 800 or 400. The 400 is also the weight default in two other places. If someone raises the bold threshold in IsBold but not in SetBold, a font marked bold through the picker would no longer report itself as bold.

This matters beyond tidiness because the font picker decides IsDefault by calling Equals between a default instance and the current data. Equals compares every field, size and weight included. If a new Tp_Font and a Tp_Font read from an ini with missing indexes disagree on any default, the picker reports a font as changed when nobody touched it. Keeping the defaults in one spot removes that risk.

My plan is to declare the values once as private constants at the top of the class. There will be one group for the defaults and the two weights, and one group for the eight index positions. The field initialisers, Get, Set, IsBold and SetBold all read from these constants. The constants are private, so no caller sees a new name. The public fields keep their names, types and initial values, so the picker's uses of family, size, IsBold, SetBold, italic, underline, color and charSet are unaffected.

I considered building a static default instance and having Get read its fallbacks from that object's fields. That would tie the defaults to a mutable object, since the fields are public and writable. Anyone could then change the shared default at run time. Constants cannot drift that way. C# allows const for string, decimal, int, uint and enum types, and every type involved here is one of those. Measurement.Unit and CharacterSet are enums, because the file already casts them to and from int. I also considered an enum for the indexes. Its members would need an int cast at every call, because GetInt, SetInt and the other calls take the index as an int. Plain int constants read more cleanly in the existing call lines.

Clone, Assign, Equals and ToString also list every field, but that is a separate concern from defaults and storage positions, and I am leaving those methods alone. The stored format must not change. The eight positions keep the values 0 through 7 in the same order. The SetFloat format "0.####", the SetUInt format "{0:X8}" and the null format arguments on the two SetInt calls remain as they are.

The decimal constant needs care. A decimal keeps its scale, so 11.0m and 11m are equal but print differently: ToString gives "11.0" for the first and "11" for the second. ToString on Tp_Font uses size.ToString(), so the constant must be exactly 11.0m, as both current spellings are. Take a fresh Tp_Font today. Its ToString starts with "Consolas, 11.0, Point_72i, False". With the constant written as 11.0m the output is identical. Written as 11m it would change to "Consolas, 11, ...", so I keep the trailing zero. The color constant is 0xFF000000, which has the same value as the lower-case 0xff000000 in the initialiser. The case change is cosmetic.

Here is a concrete case. Take an ini entry holding "Arial", "9.5" and "700", with nothing at indexes 3 to 7. Under the current code, Get yields family Arial, size 9.5, weight 700, italic and underline false, color 0xFF000000, sizeUnit Point_72i and charSet DEFAULT_CHARSET. IsBold is false because 700 is below 800. After the change the same entry yields exactly the same fields, because each fallback is the same constant value and each index is the same number. A second case is a round trip of a fresh font through Set and then Get. Today index 1 holds "11" because of the "0.####" format, and Get reads it back as 11. That remains true. The new font then equals a default instance, since decimal equality ignores scale.

Several comments stay accurate. The comment on IsBold still says SetBold writes 800 or 400, and it does, only through BoldWeight and RegularWeight. The doc comment on Get still describes indexes 0 to 7 in the same order. The comment in ToSystemDrawingFontStyle about weights below 800 also still holds. I will add a short comment above each constant group. One says these are the values a font starts with and falls back to. The other says Get and Set both take the positions from there. That puts the class comment's rule in one place rather than leaving it as a promise.

A test should pin down three things. First, a new Tp_Font and one produced by FromIni on a section with no entry compare equal through Equals, and both render the same ToString. Second, Set followed by Get on a non-default font, say bold, italic, size 12.25 and a non-default charset, restores an equal font. Third, the raw string written for the entry still has the value order family, size, weight, italic, underline, color, unit, charset, so existing ini files keep loading. SetBold(true) followed by IsBold should still give true, and weight 799 should still give false.

@@ -12,18 +12,37 @@
     /// </summary>
     public class Tp_Font : Tp_Base
     {
-        public string family = "Consolas";
-        public decimal size = 11.0m;
-        public int weight= 400;
-        public uint color = 0xff000000;
+        // Values a font starts with and falls back to when an index is missing from the ini.
+        private const string DefaultFamily = "Consolas";
+        private const decimal DefaultSize = 11.0m;
+        private const int RegularWeight = 400;
+        private const int BoldWeight = 800;
+        private const uint DefaultColor = 0xFF000000;
+        private const Measurement.Unit DefaultSizeUnit = Measurement.Unit.Point_72i;
+        private const CharacterSet DefaultCharSet = CharacterSet.DEFAULT_CHARSET;
 
-            public Measurement.Unit sizeUnit = Measurement.Unit.Point_72i;
-            public CharacterSet charSet = CharacterSet.DEFAULT_CHARSET;
+        // Positions of the values inside the single ini entry; Get and Set both take them from here.
+        private const int IdxFamily = 0;
+        private const int IdxSize = 1;
+        private const int IdxWeight = 2;
+        private const int IdxItalic = 3;
+        private const int IdxUnderline = 4;
+        private const int IdxColor = 5;
+        private const int IdxSizeUnit = 6;
+        private const int IdxCharSet = 7;
+
+        public string family = DefaultFamily;
+        public decimal size = DefaultSize;
+        public int weight= RegularWeight;
+        public uint color = DefaultColor;
+
+            public Measurement.Unit sizeUnit = DefaultSizeUnit;
+            public CharacterSet charSet = DefaultCharSet;
 
         public bool IsBold {
             // Only weights of 800 and above count as bold. SetBold writes 800 or 400, so a weight
             // such as 700 read from the ini is shown as regular.
-            get => this.weight >= 800;
+            get => this.weight >= BoldWeight;
         }
 
 
@@ -32,7 +51,7 @@
 
         #region Public methods
 
-        public void SetBold(bool bold) { this.weight = bold ? 800 : 400; }
+        public void SetBold(bool bold) { this.weight = bold ? BoldWeight : RegularWeight; }
 
         public override string ToString()
         {
@@ -76,31 +95,31 @@
             public override void Get(IniFile ini, string section, string name)
             {
                 base.Get(ini, section, name);
-                family    = ini.GetString(section, name, "Consolas", 0);
-                size      = ini.GetFloat (section, name, 11.0m, 1);
-                weight    = ini.GetInt   (section, name, 400, 2);
-                italic    = ini.GetBool  (section, name, false, 3);
-                underline = ini.GetBool  (section, name, false, 4);
-                color     = ini.GetUInt  (section, name, 0xFF000000, 5);
-                sizeUnit  = (Measurement.Unit) ini.GetInt(section, name, (int)Measurement.Unit.Point_72i, 6);
-                charSet     = (CharacterSet)ini.GetInt(section, name, (int)CharacterSet.DEFAULT_CHARSET, 7);
+                family    = ini.GetString(section, name, DefaultFamily, IdxFamily);
+                size      = ini.GetFloat (section, name, DefaultSize, IdxSize);
+                weight    = ini.GetInt   (section, name, RegularWeight, IdxWeight);
+                italic    = ini.GetBool  (section, name, false, IdxItalic);
+                underline = ini.GetBool  (section, name, false, IdxUnderline);
+                color     = ini.GetUInt  (section, name, DefaultColor, IdxColor);
+                sizeUnit  = (Measurement.Unit) ini.GetInt(section, name, (int)DefaultSizeUnit, IdxSizeUnit);
+                charSet     = (CharacterSet)ini.GetInt(section, name, (int)DefaultCharSet, IdxCharSet);
             }
 
             public  override void Set(IniFile ini, string section, string name)
             {
                 base.Set(ini, section, name);
-                ini.SetString(section, name, family, 0);
+                ini.SetString(section, name, family, IdxFamily);
                 // Up to four decimals are written and trailing zeros are dropped, e.g. 11.0 is
                 // stored as "11".
-                ini.SetFloat (section, name, size , 1, "0.####");
-                ini.SetInt   (section, name, weight, 2);
-                ini.SetBool  (section, name, italic, 3);
-                ini.SetBool  (section, name, underline, 4);
+                ini.SetFloat (section, name, size , IdxSize, "0.####");
+                ini.SetInt   (section, name, weight, IdxWeight);
+                ini.SetBool  (section, name, italic, IdxItalic);
+                ini.SetBool  (section, name, underline, IdxUnderline);
                 // The color is written as eight hex digits, e.g. 0xFF000000 becomes "FF000000".
-                ini.SetUInt  (section, name, color, 5, "{0:X8}");
+                ini.SetUInt  (section, name, color, IdxColor, "{0:X8}");
 
-                ini.SetInt(section, name, (int)sizeUnit, 6, null);
-                ini.SetInt(section, name, (int)this.charSet, 7, null);
+                ini.SetInt(section, name, (int)sizeUnit, IdxSizeUnit, null);
+                ini.SetInt(section, name, (int)this.charSet, IdxCharSet, null);
             }
 
             public void Assign(in Tp_Font rhs)
